The random button refreshes the pie and bar charts with new values and colours, but the line chart always comes back identical: the same red and blue series with the same seven hard-coded points and dates. The builder is called randomLine, yet nothing in it is random, so the line chart is the one part of the window that never changes. Make the line chart behave like its neighbours. Each refresh should draw a varying number of series, each with its own colour, point count, values and ascending dates, so the line chart can be tried on different data.

Today randomLine clears line.Items and then builds two ItemList objects by hand. One is "Random Value 1" in Brushes.Red and the other is "Random Value 2" in Brushes.Blue. Each gets seven AddItem calls with literal values and literal dates between late 2007 and mid 2008. Both the constructor and RandomButton_Click call it, so every refresh clears the chart and redraws exactly the same two lines. The header comment admits this. It says the line chart "is rebuilt from the same two series each time".

The trouble is that the window works as a playground for the three chart controls. The pie and the bar builders use the shared random field to vary values and colours, and the bar builder also varies its count, so pressing the button exercises those controls with new data. The line control never sees anything but one fixed data set. Its scaling, its handling of a single series or of many series, and its handling of series with different lengths and date ranges are never tried. The name randomLine also promises something the body does not do.

I want the line builder to follow the pattern randomBar already sets. It should pick a count with random.Next using an exclusive upper bound, loop to build the items, and colour each one with randomBrush. randomBar draws its bar count with random.Next(1, 6). For lines I draw the series count with random.Next(1, 4), which gives one to three series. More than three lines with random colours soon becomes unreadable, and allowing a single series covers the case where the legend holds only one entry.

Building one series is a job of its own, so I pull it into a private helper, randomSeries(name, startDate), which returns a filled Graphs.LineGraphHelpers.ItemList. randomLine then only clears the chart, picks the count and start dates, and calls line.addItem once per series. The helper sets ItemName and ItemColor through the same object initializer the current code uses, and it calls AddItem with an int value and a DateTime, the same way the current calls do. It uses no other part of the line graph types.

The dates need more care than the values. A line chart on a date axis almost certainly expects each series to run forward in time. The current literals are in ascending order in both series. So the helper starts at startDate and, after each point, advances the date by random.Next(10, 51) days, which is 10 to 50 days. Because the step is never zero, dates in a series are strictly ascending and no two points share a date. The point count is random.Next(4, 11), which gives four to ten points. That range includes the old seven and varies enough to show series of different lengths next to each other.

I also want the series to overlap in time. Otherwise the chart could show one line at the far left and another far to the right. Each series therefore starts at a fixed base of 1 December 2007 plus random.Next(0, 31) days, so every start falls between 1 and 31 December 2007. I keep that base because it sits where the old hand-written data began, so the axis covers a similar period. The latest possible last point is ten points with nine 50-day steps from 31 December 2007, which is 450 days later, on 25 March 2009. The shortest series is four points with three 10-day steps, 30 days in all.

Values come from random.Next(0, 200), that is 0 to 199. That is a little above the old maximum of 170 and stays on the same scale as the old data. Zero is included, but unlike the old data the first point is no longer forced to 0.

For colour I reuse randomBrush instead of inventing a second colour routine. ItemColor currently receives Brushes.Red, a SolidColorBrush. randomBrush is declared to return Brush, but its body produces its result with "as System.Windows.Media.SolidColorBrush". So I cast its result to SolidColorBrush before assigning it. That compiles whether ItemColor is typed as Brush or as SolidColorBrush. The cast now depends on randomBrush really returning a solid brush, so I note this in randomBrush's summary. That way nobody later swaps in a gradient and breaks the line builder at run time.

Here is an example. Today, every click gives the red series the points 0, 76, 12, 45, 150, 15 and 145, from 23 December 2007 to 30 June 2008, and the blue series 0, 56, 22, 115, 170, 35 and 125, from 18 December 2007 to 20 June 2008. After the change, suppose one refresh draws a series count of 2. The first series might start on 6 December 2007 with five points whose steps fall 10, 31, 50 and 22 days apart. Its dates are then 6 December, 16 December, 16 January, 6 March and 28 March, with five values each between 0 and 199. The second series might start on 18 December with nine points. The next click could draw a single series of four points. The old red and blue colours are gone, and each series now gets whatever randomBrush produces.

The edge cases follow from choices the pie and bar builders already make. Two random colours can land close together, or close to the background, so two lines can be hard to tell apart. randomPie and randomBar accept the same risk, and this window is for trying things out, not for presenting data. A single-series refresh must still draw correctly, and line.Items.Clear() runs first on every call as before, so no series carries over. The series names keep the "Random Value " prefix and are numbered from 1, so the first two names match the old ones.

Nothing else in the class needs new logic. The constructor comment about InitializeComponent running before the builders still holds. The random field comment already says one generator feeds every builder, which now includes the line builder too. RandomButton_Click keeps calling the three builders in the same order. The header comment does become false, because it says the line chart repeats the same two series. I rewrite it to say all three charts get new values and colours on each refresh. The summary on randomLine describes red and blue series of seven fixed points, so I replace it too. No public name changes, and MainWindow still creates the window with Owner set and calls Show, exactly as today.

A test for this should pin down the shape of the data, since the values are random. After randomLine runs, line.Items should hold between one and three series. Each series should hold four to ten points with values from 0 to 199 and strictly ascending dates. The first date should fall in December 2007, and consecutive dates should lie 10 to 50 days apart. A second test should call randomLine twice and check that the item count matches only the second call, which confirms the clear still happens. Seeding the shared Random through reflection, or through a constructor overload added later, would also allow an exact comparison, but the bounds checks are enough to guard the behaviour described here.

@@ -1,8 +1,7 @@
 /*
  * Window that fills a pie, a line and a bar chart with sample data when it opens and again on each
- * click of the random button. The pie and bar charts get new random values and colours on every
- * refresh. The line chart is rebuilt from the same two series each time. One shared Random
- * instance feeds every builder.
+ * click of the random button. The pie, line and bar charts all get new random values and colours
+ * on every refresh. One shared Random instance feeds every builder.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +82,8 @@
 
         /// <summary>
         /// Picks each RGB channel from 0 to 254 at full opacity, formats the colour as a string and
-        /// parses it back into a SolidColorBrush.
+        /// parses it back into a SolidColorBrush. The line builder casts the result back to
+        /// SolidColorBrush, so this must keep returning a solid brush.
         /// </summary>
         public Brush randomBrush()
         {
@@ -93,43 +93,48 @@
         }
 
         /// <summary>
-        /// Clears the line chart and adds a red and a blue series of seven fixed points each, so
-        /// every refresh redraws the same lines.
+        /// Clears the line chart and adds one to three series, since Next's upper bound is
+        /// exclusive. Each series gets its own random colour, point count, values and dates, so
+        /// every refresh draws different lines.
         /// </summary>
         public void randomLine()
         {
             line.Items.Clear();
 
-            Graphs.LineGraphHelpers.ItemList firstSeries = new Graphs.LineGraphHelpers.ItemList()
+            // Every series starts within the same month so the lines overlap on the date axis.
+            DateTime baseDate = new DateTime(2007, 12, 1);
+            int seriesCount = random.Next(1, 4);
+
+            for (int i = 0; i < seriesCount; i++)
             {
-                ItemName = "Random Value 1",
-                ItemColor = System.Windows.Media.Brushes.Red
+                DateTime startDate = baseDate.AddDays(random.Next(0, 31));
+                line.addItem(randomSeries("Random Value " + (i + 1), startDate));
+            }
+        }
+
+        /// <summary>
+        /// Builds one series of four to ten points with values from 0 to 199. The first point
+        /// falls on startDate and each following point lies 10 to 50 days after the one before,
+        /// so dates always ascend and never repeat.
+        /// </summary>
+        private Graphs.LineGraphHelpers.ItemList randomSeries(string name, DateTime startDate)
+        {
+            Graphs.LineGraphHelpers.ItemList series = new Graphs.LineGraphHelpers.ItemList()
+            {
+                ItemName = name,
+                ItemColor = (SolidColorBrush)randomBrush()
             };
 
-            Graphs.LineGraphHelpers.ItemList secondSeries = new Graphs.LineGraphHelpers.ItemList()
+            int pointCount = random.Next(4, 11);
+            DateTime date = startDate;
+
+            for (int i = 0; i < pointCount; i++)
             {
-                ItemName = "Random Value 2",
-                ItemColor = System.Windows.Media.Brushes.Blue
-            };
+                series.AddItem(random.Next(0, 200), date);
+                date = date.AddDays(random.Next(10, 51));
+            }
 
-            firstSeries.AddItem(0, new DateTime(2007, 12, 23));
-            firstSeries.AddItem(76, new DateTime(2008, 01, 03));
-            firstSeries.AddItem(12, new DateTime(2008, 02, 11));
-            firstSeries.AddItem(45, new DateTime(2008, 03, 22));
-            firstSeries.AddItem(150, new DateTime(2008, 04, 08));
-            firstSeries.AddItem(15, new DateTime(2008, 05, 21));
-            firstSeries.AddItem(145, new DateTime(2008, 06, 30));
-
-            secondSeries.AddItem(0, new DateTime(2007, 12, 18));
-            secondSeries.AddItem(56, new DateTime(2008, 01, 13));
-            secondSeries.AddItem(22, new DateTime(2008, 02, 16));
-            secondSeries.AddItem(115, new DateTime(2008, 03, 12));
-            secondSeries.AddItem(170, new DateTime(2008, 04, 18));
-            secondSeries.AddItem(35, new DateTime(2008, 05, 11));
-            secondSeries.AddItem(125, new DateTime(2008, 06, 20));
-
-            line.addItem(firstSeries);
-            line.addItem(secondSeries);
+            return series;
         }
     }
 }
